A retrieve handler that disposes of an instance itself, for example because it cannot load it or delivers it by another route, has to adjust the sub-operation counters by hand. Collecting failed instance UIDs is reserved for library code, so the count and the list easily disagree. Let handlers state the outcome of each sub-operation (completed, warning or failed, including several failures at once) and have the counters and failed list follow. Handlers should also be able to read the overall number of sub-operations and to opt in to automatic Pending replies at a regular interval. Existing handlers must behave as they do now.

The counters are plain storage today. NumberCompleted assigns CompletedCount and does nothing else, and the other Number properties are the same kind of pass-through over their own fields. Nothing ties a rise in one counter to a fall in NumberRemaining, so a handler that finishes one sub-operation has to write two properties, and three things have to happen when that sub-operation failed.

The third thing is the awkward one. RecordFailedInstance is described at the top of the file as letting library code collect failed instance UIDs in ResultDataSet. A handler in another assembly cannot call it. It can raise NumberFailed, but to name the instance it has to write the attribute itself, including the backslash that joins a new UID to the ones already there. I expect many handlers skip that step, which leaves a failure count with no matching UID.

The case where this matters is an instance the handler never hands to the library for sending: the file is gone, the record points nowhere, or the instance travels by some other route. For C-MOVE the server creates an InstanceAssociation and sets its RequestingQuery to these arguments, so sends made over that association are probably counted by the library already. That still has to be checked, but it shapes the design: the new calls are for instances the library does not count, and their comment has to say so, or a handler will count the same instance twice.

I considered putting the bookkeeping into the existing setters, so that raising NumberCompleted would lower NumberRemaining. That would change results for every handler that already maintains both, and the order of two assignments would start to matter. Making RecordFailedInstance adjust the counters has the same flaw from the other side, since library callers probably do their own counting next to it. Separate methods leave both paths alone.

So I want three outcomes a handler can report: ReportCompleted, ReportWarning and ReportFailed. All three go through one private helper, CountReported, which takes the counter by reference, raises it and takes one off RemainingCount. ReportFailed calls RecordFailedInstance first and counts afterwards. If recording throws, the counters have not moved, and any Pending that follows goes out after the list is up to date.

A whole series can be unavailable in one go, so ReportFailed also accepts a sequence of UIDs. It simply reports each in turn, so the result equals that of single calls. If the sequence throws halfway through, the failures reported up to then stand, which I think is right because they did happen.

RemainingCount needs a floor. A handler may never set NumberRemaining, or may report more instances than it announced. Taking one off blindly would give -1, which is no sensible number of remaining sub-operations. The helper only decrements while the value is above zero. The outcome counter still rises in that case, since the sub-operation took place.

NumberTotal is the sum of the four counters, computed on each access. Computing it avoids a fifth field that the internal counters could drift away from. As long as something remains, a report moves one unit from one term to another, so the total holds steady and a handler can use it for progress. Once reports exceed the announced number, the total grows with them.

Pending replies belong to the same piece of work, because a handler that deals with a long run of instances itself also has to remember to call SendPending now and then. PendingInterval lets it ask for one after every so many reports. It starts at zero, which means never, so nobody gets extra messages without asking. A negative interval has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

For the interval I keep a small count of reports since the last Pending instead of taking the finished total modulo the interval. Other code can move the counters between two reports, and a modulo test could then step over its multiple and miss a reply. SendPending sets that count back to zero after it has sent, so a manual call also restarts the interval. If sending throws, the count stays where it is and the next report tries again, provided instances remain. No automatic Pending goes out once RemainingCount is zero, because the final response is due then. It follows that a handler wanting these replies has to set NumberRemaining first, and the property comment says so.

Take a handler with three instances, one delivered and 1.2 and 1.3 missing. With the present properties it sets NumberRemaining to 3, then raises NumberCompleted once and NumberFailed twice. If it forgets the matching decrements, NumberRemaining still reads 3 although all the work is over, and neither UID is listed unless the handler writes the attribute itself.

With the new calls and PendingInterval at 2, ReportCompleted gives completed 1 and remaining 2. ReportFailed for 1.2 gives failed 1 and remaining 1, and as that is the second report, one Pending goes out. ReportFailed for 1.3 gives failed 2 and remaining 0 and sends nothing. NumberTotal reads 3 at every step, and both UIDs are in the failed list, joined by a backslash.

SendPending itself keeps the message it sends: 0xFF00, the Incoming request and two null datasets. Whether the counters reach the requester with it is decided in the association code, which still has to be checked. I therefore describe the interval only as sending a Pending and promise nothing about its content. A handler that ignores all of this sees the same replies and the same counter values as before.

Tests should pin the three-instance sequence above, including that exactly one Pending is sent and that it follows the second report. They should also cover a report with NumberRemaining at zero, which must leave it at zero; a manual SendPending between two reports, which must delay the automatic one; the sequence form against the same UIDs reported singly; a negative interval being refused; and an untouched PendingInterval sending nothing however many reports arrive. One more should confirm that assigning NumberFailed directly still leaves NumberRemaining alone.

@@ -5,7 +5,9 @@
  * sub-operation counters through the Number properties. It replies through the SendResponse
  * overloads or SendPending, each of which hands the inherited Incoming message to
  * RequestAssociation. RecordFailedInstance lets library code collect failed instance UIDs in the
- * inherited ResultDataSet.
+ * inherited ResultDataSet. A handler that deals with an instance itself states the outcome through
+ * the Report methods, which keep the counters and the failed list in step and, when
+ * PendingInterval is set, send a Pending response at that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// Backs ModificationsDone and starts as false until a handler sets it.
         /// </summary>
         bool done = false;
+
+        /// <summary>
+        /// Backs PendingInterval; zero means that only the handler's own calls send a Pending.
+        /// </summary>
+        int pendingInterval = 0;
+        /// <summary>
+        /// Counts the sub-operations reported since the last Pending response was sent.
+        /// </summary>
+        int reportedSincePending = 0;
 
         RetrieveType _RetrieveType;
 
@@ -131,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the four counters, computed on every access. It holds steady while reported
+        /// sub-operations move from remaining to one of the outcomes.
+        /// </summary>
+        public int NumberTotal
+        {
+            get
+            {
+                return RemainingCount + CompletedCount + FailedCount + WarningCount;
+            }
+        }
+
+        /// <summary>
+        /// Set this to the number of instances to retrieve before the first report. Each report
+        /// takes one off, but never goes below zero.
+        /// </summary>
         public int NumberRemaining
         {
             get
@@ -143,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the count only; ReportFailed also lists the instance UID and
+        /// lowers NumberRemaining.
+        /// </summary>
         public int NumberFailed
         {
             get
@@ -176,6 +207,25 @@
             set
             {
                 CompletedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of reported sub-operations after which a Pending response is sent
+        /// automatically. Zero, the default, sends none. Nothing is sent while NumberRemaining is
+        /// zero, so set that first.
+        /// </summary>
+        public int PendingInterval
+        {
+            get
+            {
+                return pendingInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PendingInterval cannot be negative");
+                pendingInterval = value;
             }
         }
 
@@ -200,6 +250,8 @@
         public void SendPending()
         {
             RequestAssociation.SendResponse((ushort)0xFF00, Incoming, (DicomDataSet)null, (DicomDataSet)null);
+            // A Pending sent by the handler restarts the interval just as an automatic one does.
+            reportedSincePending = 0;
         }
 
         /// <summary>
@@ -224,5 +276,61 @@
             // before the call.
             ResultDataSet.ValidationOptions = Options;
         }
+
+        /// <summary>
+        /// Reports one sub-operation that the handler completed itself. The Report methods are
+        /// meant for instances the library does not count; reporting one that is already counted
+        /// would count it twice.
+        /// </summary>
+        public void ReportCompleted()
+        {
+            CountReported(ref CompletedCount);
+        }
+
+        /// <summary>
+        /// Reports one sub-operation that the handler finished itself, but with a warning.
+        /// </summary>
+        public void ReportWarning()
+        {
+            CountReported(ref WarningCount);
+        }
+
+        /// <summary>
+        /// Reports one sub-operation that failed, such as an instance that could not be loaded, and
+        /// adds its UID to the failed list.
+        /// </summary>
+        public void ReportFailed(DicomUid uid)
+        {
+            // The UID is listed first, so the counters stay as they were if that throws.
+            RecordFailedInstance(uid);
+            CountReported(ref FailedCount);
+        }
+
+        /// <summary>
+        /// Reports several failed sub-operations, such as a whole series that is unavailable, with
+        /// the same result as reporting each UID in turn.
+        /// </summary>
+        public void ReportFailed(IEnumerable<DicomUid> uids)
+        {
+            foreach (DicomUid uid in uids)
+                ReportFailed(uid);
+        }
+
+        /// <summary>
+        /// Moves one sub-operation from remaining to the given counter and sends a Pending response
+        /// when the interval has been reached.
+        /// </summary>
+        void CountReported(ref int Counter)
+        {
+            Counter++;
+            // The handler may report more than it announced, or may not have set NumberRemaining.
+            if (RemainingCount > 0)
+                RemainingCount--;
+
+            reportedSincePending++;
+            // Once nothing remains the final response is due, so no further Pending is sent.
+            if (pendingInterval > 0 && RemainingCount > 0 && reportedSincePending >= pendingInterval)
+                SendPending();
+        }
     }
 }
